The story level selection is put together as a bare scroll. Its ScrollRect keeps both scroll directions, so a drag on the sideways-snapping page row can also move the pages up or down. Nothing clips the pages, so the pages beside the current one can draw over the rest of the menu. The two page arrows are plain objects with no Button, unlike the level buttons. The selection should scroll sideways only and clip its pages to its own area. The arrows should be real buttons. Page indices and the existing hierarchy must not change.

The level selection builder adds a ScrollRect and a HorizontalScrollSnap to the selection's own object. It makes a LevelPages child and sets it as the scroll's content. Under LevelPages it adds a TitlePage, then one EpisodePage per story episode ID in enum order. The only thing it sets on the ScrollRect is content. The two arrows are created with SceneKit.Obj as empty UI objects and assigned to m_arrowLeft and m_arrowRight. The object is then passed to Fill, naming m_unlockEffectPrefab.

A Unity ScrollRect starts with horizontal and vertical both enabled. Nothing here turns vertical off, so a drag with any vertical part moves LevelPages vertically as well as sideways. The snap only settles the horizontal position, so the row can end up out of line with the selection. That is a gap in how the scene is built, not in the game scripts: a designer would untick Vertical on the component.

The second gap is clipping. The viewport stays null. ScrollRect then measures against its own RectTransform, but measuring is not masking. No Mask and no RectMask2D sits anywhere between the selection and its pages. Every page under LevelPages is drawn where it lies, and the snap lines the pages up side by side. Take an enum with three episode IDs. That gives four pages, TitlePage at index 0 and episodes at 1 to 3. While page 1 is showing, pages 0, 2 and 3 still draw to its left and right, across whatever else shares the screen.

The third gap is the arrows. Every level button this file builds gets a Button. BuildLevelButton adds one to every level button, and the racing page reuses that builder. The arrows are bare objects, so a tap on one has nothing to raise a click. LevelSelection probably shows and hides them as the page changes, and either it or the snap probably reacts to taps on them. Both would want a Button with a graphic to raycast against.

I want to keep this inside the scene's construction and not touch the game scripts. They treat the ScrollRect, the snap and the arrows as already set up, as they would in a project, and the builder's job is to produce that setup. I will pull the ScrollRect setup into a small helper next to Hidden and Animated. That helper adds the ScrollRect, sets horizontal to true and vertical to false, sets viewport to the selection's own RectTransform, and adds a RectMask2D to the same object. A second helper builds an arrow: a UI object with a Button, plus an Icon child made through SceneKit.Ui<Image> that becomes the button's targetGraphic.

The code suggests another approach: put a Viewport child between the selection and LevelPages and mask only that. I am not doing it. The comment in the builder says TitlePage is page 0 and the episode pages follow from index 1, counted under the scroll's content. More to the point, LevelPages is the selection's direct child today. LevelSelection or the snap may look the pages up relative to the selection. I would have to check that, and a reparent could quietly shift things. Making the selection its own viewport keeps LevelPages exactly where it is. The indices and names stay as they are, and scroll.content is still the same RectTransform.

I am also choosing RectMask2D over Mask. A Mask needs a Graphic on the same object to define its shape, which would mean adding an Image to the selection just for that. RectMask2D clips to the RectTransform and needs nothing else. The rect is the thing I want to clip to, and it is also the rect the scroll now names as its viewport, so measuring and clipping agree.

The order of components matters. The ScrollRect still goes onto the object before the HorizontalScrollSnap, as it does now. The snap probably picks up the ScrollRect on its own object when it starts, and I do not want to change what it finds. The helper returns the ScrollRect, so the following line that sets scroll.content stays the same. The RectMask2D is added inside the helper, also before the snap. The snap does not care about it.

One edge case comes with masking the selection's own object: everything under it is clipped to the same rect. That includes the two arrows, which are children of the selection. They are meant to sit on the selection's left and right edges, so that is acceptable. If a layout ever wants them to overhang, they would have to move out from under the selection, which I still have to check against how LevelSelection refers to them. The unlock effect that Fill supplies through m_unlockEffectPrefab is probably instantiated elsewhere, not under the selection, but that is also worth a check.

The arrows keep their names, LevelArrowLeft and LevelArrowRight, their parent, and their active starting state. They are still plain GameObjects, so the fields on LevelSelection get the same kind of value as before. The only difference is a Button and an Icon image under each. targetGraphic is set explicitly, not left for the Button to find, because the Image is on the child and not on the arrow itself. The Icon is made through SceneKit.Ui like the other Text and Image children in this file. I use no other way of creating objects.

As for what changes for the rest of the program: the level selection's page count, page names and page order stay the same. So do the episode page contents, the level buttons and the mission items. BuildLevelButton and Hidden, which the racing page, spinner and level scene reuse, are untouched. The new helpers are private to this partial class and are named so they do not clash with the existing small shapes. The header comment gets a sentence saying the level selection now clips and scrolls sideways only and that its arrows are buttons. The builder's summary is widened to say the pages scroll sideways only and are clipped to the selection's own rect, and the comment over the ScrollRect to say the selection is its own viewport and that LevelPages stays its direct child.

Here is the same example before and after. Today, on the built selection, scroll.vertical is true and scroll.viewport is null. There is no RectMask2D on the selection, and the LevelArrowLeft object has no Button. After the change, with three episode IDs, LevelPages still holds four children, TitlePage first, then EpisodePage_ for each ID in enum order. scroll.content is still LevelPages. scroll.horizontal is true and scroll.vertical is false. scroll.viewport is the selection's own transform, and a RectMask2D sits on that object. LevelArrowLeft has a Button whose targetGraphic is the Image on its Icon child.

A test should pin exactly those facts on a freshly built menu. It should check that scroll.vertical is false and scroll.horizontal is true. It should check that the viewport is the selection's own RectTransform and that a RectMask2D exists on that object. It should check that LevelPages is both the scroll's content and a direct child of the selection, and that the child count of LevelPages is one more than the number of episode IDs. It should check that each arrow has a Button whose target graphic is its Icon image, and that both arrows start active. It is also worth building the menu twice, because every object here except the character prefabs is made again on each load, and confirming that the second build gets the same setup on its new objects.

@@ -4,7 +4,9 @@
  * calls the builders for the other menu pages and adds the debug object. Each builder creates
  * objects through SceneKit, sets their serialized fields directly and passes the finished objects
  * to SceneKit.Fill. The character prefabs are cached in a static field, so later menu loads reuse
- * them while every other object is made again on each load.
+ * them while every other object is made again on each load. The level selection's scroll moves
+ * sideways only and clips its pages to the selection's own rect, and its two page arrows are
+ * buttons like the level buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -125,15 +127,19 @@
         return hud;
     }
 
-    /// <summary>The snap's pages: a title page at screen 0, then one page a story episode in order.</summary>
+    /// <summary>
+    /// The snap's pages: a title page at screen 0, then one page a story episode in order. The
+    /// pages scroll sideways only and are clipped to the selection's own rect.
+    /// </summary>
     static void BuildLevelSelection()
     {
         LevelSelection selection = SceneKit.Ui<LevelSelection>("LevelSelection");
         GameObject go = selection.gameObject;
-        // The ScrollRect and the HorizontalScrollSnap share the selection's object. The scroll's
-        // content is the LevelPages child, so TitlePage is page 0 and the episode pages follow
-        // from index 1.
-        ScrollRect scroll = go.AddComponent<ScrollRect>();
+        // The ScrollRect and the HorizontalScrollSnap share the selection's object, and the
+        // ScrollRect still goes on first. The scroll's content is the LevelPages child, so
+        // TitlePage is page 0 and the episode pages follow from index 1. The selection is its own
+        // viewport: LevelPages stays its direct child, so those indices do not move.
+        ScrollRect scroll = HorizontalScroll(go);
         go.AddComponent<HorizontalScrollSnap>();
 
         GameObject pages = SceneKit.Obj("LevelPages", go, true);
@@ -146,8 +152,10 @@
             BuildEpisodePage(id, pages);
         }
 
-        selection.m_arrowLeft = SceneKit.Obj("LevelArrowLeft", go, true);
-        selection.m_arrowRight = SceneKit.Obj("LevelArrowRight", go, true);
+        // The arrows are tappable like the level buttons: each carries a Button whose target
+        // graphic is its Icon child. Both start active, as before.
+        selection.m_arrowLeft = ArrowButton("LevelArrowLeft", go);
+        selection.m_arrowRight = ArrowButton("LevelArrowRight", go);
         // The second argument names one field, m_unlockEffectPrefab, which is passed to Fill along
         // with the object.
         SceneKit.Fill(go, "m_unlockEffectPrefab");
@@ -232,4 +240,32 @@
         animation.clip = SceneKit.Clip(clip);
         return animation;
     }
+
+    /// <summary>
+    /// A ScrollRect on the object itself that moves its content sideways only and clips it to
+    /// the object's own rect, which is the scroll's viewport.
+    /// </summary>
+    static ScrollRect HorizontalScroll(GameObject go)
+    {
+        ScrollRect scroll = go.AddComponent<ScrollRect>();
+        scroll.horizontal = true;
+        // A vertical drag would otherwise move the pages up or down as well, off the snap's row.
+        scroll.vertical = false;
+        // Stated rather than left null, so the scroll measures its content against the same rect
+        // the mask clips to.
+        scroll.viewport = (RectTransform)go.transform;
+        // RectMask2D needs no graphic of its own; everything under the object, the arrows
+        // included, is clipped to its rect.
+        go.AddComponent<RectMask2D>();
+        return scroll;
+    }
+
+    /// <summary>An active UI object with a Button and an Icon image as the button's target graphic.</summary>
+    static GameObject ArrowButton(string name, GameObject parent)
+    {
+        GameObject arrow = SceneKit.Obj(name, parent, true);
+        Button button = arrow.AddComponent<Button>();
+        button.targetGraphic = SceneKit.Ui<Image>("Icon", arrow);
+        return arrow;
+    }
 }
